Converting a compact schema to its file-format form is all or nothing. The server setting, the deprecated default fields, the user-defined keys and the function names always go along, even when a caller wants the naming data only, for instance to reuse a schema against another database. Callers should be able to say which of these four parts a conversion carries. A part left out must look the same in the result as one the schema never had. Existing calls must keep producing exactly what they produce today, with every part included.

The schema conversion in this class is a single call to UFSchemaCompact.create that takes every part of the interface-side schema and hands over its converted counterpart. The server goes through tryMap on the helper, the user-defined keys and the function names go through private array conversions here, and the entity names carry their deprecated fields inside each UFEntityName. A caller passes the schema and nothing else, so there is no say in what comes out.

That is fine for a plain save, which is probably what most callers want. It is awkward for anyone who wants the names, expressions and relations of a schema without the parts that tend to belong to one database or one period of the format. A server setting and references to functions are probably tied to a particular database, and the deprecated fields announce by their own name that they are on the way out. Today the caller has to build a stripped interface-side schema first, or take the converted one apart afterwards.

I pick these four parts because the present code already shows what their absence looks like. The comment in the schema conversion says a schema without a server setting still converts, since the server passes through tryMap. The comment on the entity conversion says deprecated fields are optional and become null when absent. The key and function conversions start from EMPTY and only add to it, so a schema with no keys or functions gives the EMPTY array. For each of them, leaving the part out therefore yields a value the file-format types already receive today, and the stored format gains nothing new.

The other parts do not offer that so clearly. Entity, attribute and relation names, expressions, relation defaults, relations and user entities are the substance of the schema, and some of them probably refer to each other. Dropping entity names while keeping relations could leave something that no reader expects. I leave them unconditional, and the summary on the new enum says so, so nobody takes None to mean an empty schema.

For the shape of the option I weigh a row of booleans against a flags enum. Four booleans in a call are unreadable at the call site and easy to swap, and a fifth one would change the signature again. A flags enum named SchemaParts, nested in this class, reads as a list of what is kept, combines freely and passes through the inner conversions as one argument. I use the values 1, 2, 4 and 8, with None as 0 and All as the combination of the four.

The enum says what to include, not what to skip. With an exclusion option, the ordinary call would have to pass an empty set to mean everything, and the conditions inside would all be negated. With inclusion, the one-argument conversion passes SchemaParts.All, and each place asks through isIncluded whether its own part is wanted.

Another route is to convert everything as now and then build a second file-format schema with some arguments blanked. That needs getters on the file-format side for every part, and it does work only to throw it away. It also cannot reach the deprecated fields without rebuilding every entity name. Passing the choice down to the spot where each part is converted is smaller, and the decision sits next to the data it concerns.

The deprecated fields are why the option has to travel further than the schema level. They are an argument of UFEntityName.create, so the choice passes through the entity array conversion into the single entity conversion. Both of those are public with one argument, so I keep those forms and let them delegate with SchemaParts.All. The key and function array conversions are private, so they simply take the extra argument.

Compatibility is the firm constraint. MapperToFF converts a schema with a plain one-argument call, and MapperUfnToFFHelper calls map on single array elements, so those forms must keep their signatures and their results. With All, every isIncluded check is true and each argument to create is computed by the same call as today. I also keep the order of the arguments, and with it the order in which parts are converted, so bad data in two parts still fails on the same one first.

Take a schema that has a server setting, two user-defined keys, one function name, and one entity whose deprecated list holds two entries. Under the present lines the result always carries the converted server, an array of two keys, an array of one function, and an entity with two old fields. Under the new lines the one-argument call gives that same result. Calling with SchemaParts.DeprecatedFields gives a null server, the EMPTY key array, the EMPTY function array, and the entity still with its two old fields.

Now the same schema with SchemaParts.Server | SchemaParts.FunNames, which is 1 | 8, or 9. The check for UserDefKeys computes 9 & 4, which is 0 and not 4, so the key loop is skipped and EMPTY comes back. The check for FunNames computes 9 & 8, which is 8, so the one function is converted. DeprecatedFields computes 9 & 2, again 0, so the entity gets null for its old list, while its name and its default fields are converted as before.

A few edges are worth settling. Asking for a part the schema does not have is no error: with the Server flag set and no server present, tryMap still decides, as it does today. The current default fields of an entity are not part of the choice and are always converted, which the comment there has to keep stating. Bits outside the four known ones have no effect, since each check looks only at its own bit.

Tests should pin down three things. First, the one-argument conversion and the conversion with All agree part by part on a schema that has all four optional parts. Second, for each flag, leaving out just that one blanks only its own part: null for the server and the deprecated list, an empty array for keys and functions. Third, None still delivers the entity names with their default fields, along with the relations and expressions.

The comments need care too. The note at the server argument now has to explain that null can come from a server left out as well as from one that is absent, and the entity comment needs the same addition for the deprecated list. The description at the top of the file gets a sentence on the optional parts, because it presents the compact-schema conversion as the main entry and is probably where someone looks first to learn that a choice exists.

@@ -5,7 +5,8 @@
  * function parts. Some of those parts are handled here, and others are passed to
  * MapperUfnToFFHelper, MapperErschemaToFF(Helper) and MapperRSQueryToFF. Variant types are
  * dispatched on is* checks with Err.errM thrown on no match. Optional inputs go through tryMap
- * overloads that turn null into null.
+ * overloads that turn null into null. The server setting, the deprecated fields, the user-defined
+ * keys and the function names can be left out of a converted schema through SchemaParts.
  */
 #pragma warning disable 1591
 
@@ -21,6 +22,38 @@
 {
 	public class MapperUfnToFF
 	{
+		/// <summary>
+		/// The parts of a compact schema that a conversion can leave out. A server setting or a
+		/// deprecated field list that is left out becomes null, and keys or function names that are
+		/// left out become an empty array. All other parts are always converted.
+		/// </summary>
+		[System.Flags]
+		public enum SchemaParts
+		{
+			/// <summary>None of the optional parts.</summary>
+			None = 0,
+
+			/// <summary>The server setting.</summary>
+			Server = 1,
+
+			/// <summary>The deprecated default fields of each entity.</summary>
+			DeprecatedFields = 2,
+
+			/// <summary>The user-defined keys.</summary>
+			UserDefKeys = 4,
+
+			/// <summary>The function names.</summary>
+			FunNames = 8,
+
+			/// <summary>Every optional part.</summary>
+			All = Server | DeprecatedFields | UserDefKeys | FunNames
+		}
+
+		private static bool isIncluded(SchemaParts parts, SchemaParts part)
+		{
+			return (parts & part) == part;
+		}
+
 		public static elmevio.fileformat.types.ufn.DatabaseServerOption map(elmevio.ufn.intf.types.DatabaseServerOption u)
 		{
 			elmevio.fileformat.types.ufn.DatabaseServerOption result;
@@ -65,20 +98,32 @@
 
 		public static UFSchemaCompact map(elmevio.ufn.intf.types.UFSchemaCompact u)
 		{
+			UFSchemaCompact result = map(u, SchemaParts.All);
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a schema with only those optional parts that are named in parts.
+		/// </summary>
+		public static UFSchemaCompact map(elmevio.ufn.intf.types.UFSchemaCompact u, SchemaParts parts)
+		{
 			// The ninth argument is passed as null. The server goes through tryMap, so a schema
-			// without a server setting still converts.
-			UFSchemaCompact result = UFSchemaCompact.create(map(u.getEntityNames()), MapperUfnToFFHelper.map(u.getAttrNames()), map(u.getRelNames()), MapperUfnToFFHelper.map(u.getExprs()), map(u.getRelDefault()), MapperUfnToFFHelper.map(u.getRels()), MapperUfnToFFHelper.map(u.getUserEnts()), MapperUfnToFFHelper.tryMap(u.tryGetServer()), null, map(u.getUserDefKeys()), map(u.getFunNames()));
-			return result;
-		}
-
-		private static UFFunArray map(elmevio.ufn.intf.types.UFFunArray userFuncs)
+			// without a server setting still converts. A server left out by parts is null as well.
+			UFSchemaCompact result = UFSchemaCompact.create(map(u.getEntityNames(), parts), MapperUfnToFFHelper.map(u.getAttrNames()), map(u.getRelNames()), MapperUfnToFFHelper.map(u.getExprs()), map(u.getRelDefault()), MapperUfnToFFHelper.map(u.getRels()), MapperUfnToFFHelper.map(u.getUserEnts()), isIncluded(parts, SchemaParts.Server) ? MapperUfnToFFHelper.tryMap(u.tryGetServer()) : null, null, map(u.getUserDefKeys(), parts), map(u.getFunNames(), parts));
+			return result;
+		}
+
+		private static UFFunArray map(elmevio.ufn.intf.types.UFFunArray userFuncs, SchemaParts parts)
 		{
 			UFFunArray result = UFFunArray.EMPTY;
-			// The size is read once into i and j counts up to it, so elements are converted in
-			// order.
-			for (int i = userFuncs.size(), j = 0; j < i; j++)
-			{
-				result = result.add(map(userFuncs.get(j)));
+			if (isIncluded(parts, SchemaParts.FunNames))
+			{
+				// The size is read once into i and j counts up to it, so elements are converted in
+				// order.
+				for (int i = userFuncs.size(), j = 0; j < i; j++)
+				{
+					result = result.add(map(userFuncs.get(j)));
+				}
 			}
 			return result;
 		}
@@ -91,12 +136,15 @@
 			return result;
 		}
 
-		private static UFUserDefKeysArray map(elmevio.ufn.intf.types.UFUserDefKeysArray userDefKeys)
+		private static UFUserDefKeysArray map(elmevio.ufn.intf.types.UFUserDefKeysArray userDefKeys, SchemaParts parts)
 		{
 			UFUserDefKeysArray result = UFUserDefKeysArray.EMPTY;
-			for (int i = userDefKeys.size(), j = 0; j < i; j++)
-			{
-				result = result.add(map(userDefKeys.get(j)));
+			if (isIncluded(parts, SchemaParts.UserDefKeys))
+			{
+				for (int i = userDefKeys.size(), j = 0; j < i; j++)
+				{
+					result = result.add(map(userDefKeys.get(j)));
+				}
 			}
 			return result;
 		}
@@ -174,10 +222,16 @@
 
 		public static UFEntityArray map(elmevio.ufn.intf.types.UFEntityArray a)
 		{
+			UFEntityArray result = map(a, SchemaParts.All);
+			return result;
+		}
+
+		private static UFEntityArray map(elmevio.ufn.intf.types.UFEntityArray a, SchemaParts parts)
+		{
 			UFEntityArray result = UFEntityArray.EMPTY;
 			for (int i = 0; i < a.size(); i++)
 			{
-				result = result.add(map(a.get(i)));
+				result = result.add(map(a.get(i), parts));
 			}
 			return result;
 		}
@@ -262,9 +316,15 @@
 
 		public static UFEntityName map(elmevio.ufn.intf.types.UFEntityName u)
 		{
-			// Deprecated fields are optional and become null when absent. Default fields are
-			// always converted.
-			UFEntityName result = UFEntityName.create(MapperErschemaToFF.map(u.getEnt()), u.getName(), tryMap(u.tryGetDeprecated_fields()), map(u.getDefFields()));
+			UFEntityName result = map(u, SchemaParts.All);
+			return result;
+		}
+
+		private static UFEntityName map(elmevio.ufn.intf.types.UFEntityName u, SchemaParts parts)
+		{
+			// Deprecated fields are optional and become null when absent or left out by parts.
+			// Default fields are always converted.
+			UFEntityName result = UFEntityName.create(MapperErschemaToFF.map(u.getEnt()), u.getName(), isIncluded(parts, SchemaParts.DeprecatedFields) ? tryMap(u.tryGetDeprecated_fields()) : null, map(u.getDefFields()));
 			return result;
 		}
 
